When PotMoneyInfo.Load meets optional entries at the end of the message, it steps over them and nothing of them remains. Whoever inspects the message as JSON cannot tell that a sender included anything extra.

Please add an opt-in setting on the message, a public bool called keepOptional, off by default. When it is on, Load should retain each entry, and the JSON output should show them under an "optional" child with header and value. Clear and every new load must drop retained entries. With the setting off, loading and JSON stay as they are, and Save keeps writing a count of zero.

The message ends with a one-byte count of optional entries, and the comment at the top of the class is frank about them: Save always writes a count of zero, and Load reads whatever entries it finds and skips them. For ordinary use that is sensible, because a reader that knows no optional fields can still get past those a sender adds. The cost is that the skipping is silent. Load succeeds and the object looks the same as if no entry had been there.

That matters most where the message is inspected. SaveJSON puts the fields and the sub-pot list into the tree and then stops, so nothing in the JSON hints that the stream held more. Anyone comparing two ends that disagree about the message has to go back to the raw bytes. The information passes through the loop in Load, where the header is already read into a local, and it is lost there.

I want the retention to be a choice. A public field, keepOptional, starts out false and fits a class whose data is already held in public fields. Making it a parameter of Load would be awkward, because this message is also nested: UpdateMainPotNotiInfoWithWatcherInfo and UpdatePotNotiInfoWithWatcherInfo each hold a public currentPotInfo and call its Load with a stream and the byte order flag. With a field, someone sets currentPotInfo.keepOptional on the nested object and the outer load needs no new signature.

Keeping entries all the time would be simpler still, but it would not be neutral. Today a payload is skipped by size, and I have to assume the skip helper may be more tolerant of a short stream than a real read. If every load read payloads for real, some truncated input that loads today might start to fail. It would also put a new child in the JSON of callers who never asked for it. With the field off, the skipping path stays exactly where it is.

The other tempting idea is to write the retained entries back out in Save, so that a loaded message could be relayed whole. I leave that out. Save and GetLength would have to agree on the extra bytes, and receivers would start getting content this class does not send now. It would also mean settling which byte order Save uses for a header and payload that may have arrived in the other one. The need here is to see the entries, so the outgoing stream keeps its zero count.

Inside the loop, the branch goes right after the header has been read and before its low three bits are examined for skipping. When keepOptional is set, a private method takes the header, reads the payload and stores the pair, and the loop continues with the next entry. A failure there returns false from Load, which is how a failed header read is already treated. The skipping code does not need to know about the new mode.

The private method follows the same kinds: 0 for a byte, 1 for a short, 2 for an int, 3 for a long and 4 for a length-prefixed stream. The numeric kinds go through StreamHelper.Load with bRequareByteOrder, so the retained value is subject to the same byte order handling as the regular fields. The short is read through the ushort overload, which the class already relies on for headers, and then cast, so a payload of 0xFFFF shows as -1.

For the stream kind I store lower-case hex, since nothing in the header says whether the payload is text. I read it byte by byte instead of asking the reader for the whole length in one call. The length comes from the stream, and a corrupt one could demand a huge buffer before a single byte is known to exist. Reading singly means memory grows only with data that really arrives, and a short stream ends in false. A negative length is refused as well.

Kinds 5 to 7 deserve care. The existing comment says they match no branch and only the header is consumed. I keep that consumption, because there is no size to go by, but I still store the header with no value. In the JSON such an entry has a header and no value member, which differs from a stream of length zero, where the value is an empty string. That is useful to see, because anything after an unknown kind may be read out of step.

Take a stream whose count is 1, followed by header 11 and the long 5000. Eleven masked with 7 is 3, so today eight bytes are skipped, Load returns true and the JSON ends with subPotList. With keepOptional on, Load also returns true, and the JSON gains an optional child holding an entry named 0 with header "11" and value "5000". With it off, the result is the same as today.

For the stream kind, take header 12, length 3 and the bytes 01, FF and 20. Twelve masked with 7 is 4. At present the three bytes are passed over and leave no trace; with the setting on the entry carries header "12" and value "01ff20". If the stream ends after the second byte, the new path returns false and that entry is not stored, although entries completed before it stay. That matches how a failed load already leaves earlier fields overwritten.

Entries are named by position in the JSON, not by header, because nothing prevents two entries from sharing a header and duplicate names in one object would be ambiguous. Values are strings, in line with how the longs are written. The child is attached only when at least one entry is held, so turning the setting on does not alter the output for a message that has none.

Stale entries are the main trap, since these objects can be reused. Load empties the list before reading anything, so even a load that fails on uid cannot leave the previous message's entries behind. LoadWithoutOptional has to do it too, although it never reads entries, or a reused object would show ones that belong to an earlier stream. Clear drops them as well but leaves keepOptional alone, because it is a setting and not message content. The callers that clear currentPotInfo therefore do not switch it off.

A test should pin the default first: a stream with entries of every kind loads with the setting off and yields JSON with no optional child. With it on, it should check the 11 and 12 examples, a short of -1, a kind 5 header without a value, a negative length and a truncated payload. It should then reload the same object through both load methods and through Clear to show that nothing lingers. Finally, saving after such a load should still end in a zero count.

@@ -2,11 +2,14 @@
  * Holds a user id, total and main pot amounts and a nested sub-pot list, and converts them to and
  * from a binary stream and a JSON tree. Save, GetLength and Load share one field order: three
  * 8-byte longs, the sub-pot list, then a one-byte count of optional entries. Save always writes a
- * count of zero, and Load reads any entries it finds and skips them, as this message keeps no
- * optional fields. The WithoutOptional pair drop the count byte entirely, so a stream must be read
- * back with the same pair that wrote it.
+ * count of zero, and Load reads any entries it finds and skips them, as this message defines no
+ * optional fields. With keepOptional set, Load retains those entries for the JSON tree instead, but
+ * Save still does not write them. The WithoutOptional pair drop the count byte entirely, so a
+ * stream must be read back with the same pair that wrote it.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Net.Json;
 namespace Telsavex.Quatano.Odin.UserManager
 {
@@ -22,6 +25,15 @@
     /// Clear resets the whole message.
     /// </summary>
     public SubPotList subPotList = new SubPotList();
+    /// <summary>
+    /// When set, Load retains the optional entries it would otherwise skip, and SaveJSON lists
+    /// them. This is a setting and not message content, so Clear does not reset it.
+    /// </summary>
+    public bool keepOptional = false;
+
+    // Header and payload text of each retained entry, in stream order. The text is null when the
+    // payload kind is unknown.
+    private List<KeyValuePair<ushort, string>> optionalEntries = new List<KeyValuePair<ushort, string>>();
 
     // constructor
     public PotMoneyInfo()
@@ -55,6 +67,7 @@
       totPotMoney = 0;
       mainPotMoney = 0;
       subPotList.Clear();
+      optionalEntries.Clear();
     }
     // instance
     public IDarMsg NewInstance() {
@@ -124,6 +137,9 @@
     }
     // load
     public bool Load(BinaryReader stream, bool bRequareByteOrder) {
+      // Entries of an earlier load must not outlive it, even if this one fails.
+      optionalEntries.Clear();
+
       // uid
       if( !StreamHelper.Load(stream, out uid, bRequareByteOrder) ) { return false; }
 
@@ -147,6 +163,12 @@
         ushort header = 0;
         if( !StreamHelper.Load(stream, out header, bRequareByteOrder) ) {
           return false;
+        }
+        if( keepOptional ) {
+          if( !LoadOptionalEntry(stream, header, bRequareByteOrder) ) {
+            return false;
+          }
+          continue;
         }
         // The low three bits give the payload kind, and the entry is skipped by that size; for
         // example, type 3 skips 8 bytes. Types 5 to 7 match no branch, so only the header is
@@ -182,8 +204,61 @@
 
       return true;
     }
+    /// <summary>
+    /// Reads the payload that follows an optional header and retains both. Numbers are kept as
+    /// decimal text and stream payloads as hex. An unknown kind consumes nothing more, as when
+    /// skipping, and is retained without a value.
+    /// </summary>
+    private bool LoadOptionalEntry(BinaryReader stream, ushort header, bool bRequareByteOrder) {
+      string text = null;
+      ushort type = (ushort)(header & (ushort)7);
+      if( type == (ushort)0 ) {
+        // byte
+        byte value = 0;
+        if( !StreamHelper.Load(stream, out value, bRequareByteOrder) ) { return false; }
+        text = value.ToString();
+      }
+      else if( type == (ushort)1 ) {
+        // short
+        ushort value = 0;
+        if( !StreamHelper.Load(stream, out value, bRequareByteOrder) ) { return false; }
+        text = unchecked((short)value).ToString();
+      }
+      else if( type == (ushort)2 ) {
+        // int
+        int value = 0;
+        if( !StreamHelper.Load(stream, out value, bRequareByteOrder) ) { return false; }
+        text = value.ToString();
+      }
+      else if( type == (ushort)3 ) {
+        // long
+        long value = 0;
+        if( !StreamHelper.Load(stream, out value, bRequareByteOrder) ) { return false; }
+        text = value.ToString();
+      }
+      else if( type == (ushort)4 ) {
+        // stream
+        int length = 0;
+        if( !StreamHelper.Load(stream, out length, bRequareByteOrder) ) { return false; }
+        if( length < 0 ) { return false; }
+        // Read singly, so a corrupt length cannot reserve memory for bytes that never arrive.
+        StringBuilder hex = new StringBuilder();
+        for(int i = 0; i < length; ++i) {
+          byte part = 0;
+          if( !StreamHelper.Load(stream, out part, bRequareByteOrder) ) { return false; }
+          hex.Append(part.ToString("x2"));
+        }
+        text = hex.ToString();
+      }
+
+      optionalEntries.Add(new KeyValuePair<ushort, string>(header, text));
+      return true;
+    }
     // load
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) {
+      // This form carries no entries, so none may remain from an earlier load.
+      optionalEntries.Clear();
+
       // uid
       if( !StreamHelper.Load(stream, out uid, bRequareByteOrder) ) { return false; }
 
@@ -229,6 +304,20 @@
       if( !subPotList.SaveJSON(Json_subPotList) ) { return false; }
       Json_root.Add(Json_subPotList);
 
+      // retained optional entries, named by position because headers may repeat
+      if( optionalEntries.Count > 0 ) {
+        JsonObjectCollection Json_optional = new JsonObjectCollection("optional");
+        for(int i = 0; i < optionalEntries.Count; ++i) {
+          JsonObjectCollection Json_entry = new JsonObjectCollection(i.ToString());
+          Json_entry.Add(new JsonStringValue("header", optionalEntries[i].Key.ToString()));
+          if( optionalEntries[i].Value != null ) {
+            Json_entry.Add(new JsonStringValue("value", optionalEntries[i].Value));
+          }
+          Json_optional.Add(Json_entry);
+        }
+        Json_root.Add(Json_optional);
+      }
+
 
       return true;
     }
